The work item that renames an area spells out its long state keys as literals wherever it needs them. The SelectedBereich key appears in full in both the injection attribute and the property that writes the selection back, and the smart part name appears twice in a single call. A typo in one copy would still compile and would only show up when the dialog runs. Please have each of these texts written once, with the state keys kept together, and make reading the edited area as simple as writing the selected one. Key values and dialog behaviour must stay exactly the same.

The work item exchanges data through State under three long dotted keys, which end in SelectedBereich, BereichList and ChangedBereich. Each key is a string literal at the point of use. The one ending in SelectedBereich is written twice: once in the State attribute on the first parameter of InitializeState, and once in the setter of the private SelectedBereich property. The two copies have to match character for character, because the setter is meant to store the selection under the same key that the injection reads.

Nothing enforces that match today. Suppose someone changes the ending in the attribute to SelectedBereiche and overlooks the setter. The class still compiles, the injection asks for the new key, and the setter goes on writing the old one. With a single constant behind both places, the same change moves the reader and the writer together. Code elsewhere that uses the key would still have to follow, but this class could no longer disagree with itself.

The call to AddNewSmartPart has the same weakness on a smaller scale. It passes one long name as both its first and its second argument, on two lines that can only be told apart by comparing them to the end. A single constant passed twice shows at a glance that the two arguments are deliberately equal. I keep both arguments instead of looking for a shorter overload, because I would have to check that one exists and registers the smart part in the same way.

Reading the edited area is awkward for a related reason. OnOkClick indexes State with the full ChangedBereich key, casts the result to BereichToGridViewAdapter and takes its Bereich, all in one nested expression. Writing the selection already has a small property that hides the key. I give the read side a matching private ChangedBereich property with only a getter, which returns the adapter just as SelectedBereich accepts one. The handler then only has to ask for ChangedBereich.Bereich.

The shared texts have to be const fields, because C# accepts only compile-time constants as attribute arguments, and a static readonly field would not compile there. They can be private, since the attributes sit on parameters inside the same class. I also considered one constant for the common prefix with the endings appended. That is shorter, but a search for a complete key would then find nothing in this class, and these keys are probably searched for across several components. So I keep each value whole. BereichList and ChangedBereich are used only once each, but I declare them beside SelectedBereich so that the state keys can be compared in one place.

Behaviour has to stay identical. A constant yields the same string as the literal it replaces, so the injection attributes carry the same values and the State indexer receives the same keys. If the adapter under the ChangedBereich key holds an area whose BezBereichFrei is "Nord", tempBereich refers to that very area under the present lines, and it does so under the new ones as well. The creation of the smart part also stays inside the check for smartPart being null, so a repeated run still reuses the existing instance.

The failure cases do not move either. If State returns null for the ChangedBereich key, the present expression throws a NullReferenceException when it reads Bereich from the null adapter. The new statement throws the same exception at the same point in OnOkClick, because casting null succeeds in the getter. If the entry has another type, the cast still raises an InvalidCastException, now from inside the getter. I add no guard, since that would change what the handler does.

A test should pin the literal key values rather than refer to the constants, which are private anyway. It would put a selection and a list into the state under the full keys, start the run, and check that the selection is stored under the SelectedBereich key. It would also check that AddNewSmartPart receives the same full name in both string arguments. A second case would place an edited adapter under the ChangedBereich key, call OnOkClick, and confirm that the edited name is the one compared and saved. No public member changes its name or signature, so callers have nothing to adapt.

@@ -40,6 +40,31 @@
     [ActionContext("WorkItem")]
     public class BereichBezeichnungAendernWorkItem : BereichWorkItemBase
     {
+        #region Constants
+
+        /// <summary>
+        /// State key of the selected area. The injection reads it and SelectedBereich writes it.
+        /// </summary>
+        private const string SelectedBereichKey =
+            "Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.SelectedBereich";
+        /// <summary>
+        /// State key of the area list that is injected before the run starts.
+        /// </summary>
+        private const string BereichListKey =
+            "Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.BereichList";
+        /// <summary>
+        /// State key of the edited copy of the area.
+        /// </summary>
+        private const string ChangedBereichKey =
+            "Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.ChangedBereich";
+        /// <summary>
+        /// Name of the smart part. AddNewSmartPart receives it for both of its string arguments.
+        /// </summary>
+        private const string SmartPartName =
+            "Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.BereichBezeichnungAendernSmartPart";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -62,8 +87,8 @@
         /// are only stored here and are first used when the run starts.
         /// </summary>
         [InjectionMethod]
-        public void InitializeState([State("Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.SelectedBereich")] BereichToGridViewAdapter selectedSectionParam,
-            [State("Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.BereichList")] IBereichList sectionList)
+        public void InitializeState([State(SelectedBereichKey)] BereichToGridViewAdapter selectedSectionParam,
+            [State(BereichListKey)] IBereichList sectionList)
         {
             selectedSection = selectedSectionParam;
             sections = sectionList;
@@ -79,7 +104,16 @@
         /// </summary>
         private BereichToGridViewAdapter SelectedBereich
         {
-            set { State["Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.SelectedBereich"] = value; }
+            set { State[SelectedBereichKey] = value; }
+        }
+
+        /// <summary>
+        /// Read-only wrapper for the edited copy of the area that sits under the ChangedBereich
+        /// state key.
+        /// </summary>
+        private BereichToGridViewAdapter ChangedBereich
+        {
+            get { return (BereichToGridViewAdapter)State[ChangedBereichKey]; }
         }
 
         #endregion
@@ -119,9 +153,7 @@
             // instance.
             if (smartPart == null)
             {
-                smartPart = SmartPartManager.AddNewSmartPart(
-                    "Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.BereichBezeichnungAendernSmartPart",
-                    "Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.BereichBezeichnungAendernSmartPart", this);
+                smartPart = SmartPartManager.AddNewSmartPart(SmartPartName, SmartPartName, this);
             }
             
             //Control-Führung übergeben
@@ -140,8 +172,7 @@
         {
 
             //Liegt eine Unsterschiedliche Bezeichnung vor speichere Bereich mit neuer Bezeichnung
-            IBereich tempBereich
-                = ((BereichToGridViewAdapter)State["Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.ChangedBereich"]).Bereich;
+            IBereich tempBereich = ChangedBereich.Bereich;
 
             // Saves only when the free name differs, keyed by the area's Rechnungslegungszweck. An
             // area without one is passed as the default value 0. If the names are equal, nothing
